The relationship model only recognises a type when RelationType is exactly "PR_FS", "PR_SS", "PR_FF" or "PR_SF". A value with a stray space, lower case letters or a bare short code such as "FS" gets no type flag, and the labels just echo the raw text back. Health checks that count FS links or flag SF links then quietly miss such relationships. The type should be recognised tolerantly and exposed as a typed value, with a way to tell whether the code was understood at all. The stored RelationType text must stay exactly as read.

Right now every type-related member of XerRelationship compares the raw RelationType string for exact equality. IsFinishToStart is `RelationType == "PR_FS"`, and the other three flags work the same way. RelationTypeDisplay and RelationTypeShort each run their own switch over the same four literals and fall back to returning RelationType unchanged. So the notion of "what kind of link this is" is written out three times, and all three copies are strict ordinal matches.

This strictness is the weakness. XER files are tab-delimited text, and the parser fills RelationType straight from a field. Any trailing whitespace, a tool that writes the code in lower case, or a hand-edited file that uses "FS" instead of "PR_FS" gives a relationship where all four Is* flags are false. Nothing marks it as unusual. Any logic that sums finish-to-start links or warns about start-to-finish links then undercounts without telling anyone. For example, with RelationType set to "pr_ss" today, IsStartToStart is false, RelationTypeDisplay is "pr_ss" and RelationTypeShort is "pr_ss". With "PR_FS " (trailing space), IsFinishToStart is false and the display is "PR_FS " with the space kept.

I want one place that turns the string into a typed kind, and everything else should read from that. A small public enum, RelationshipKind, with FinishToStart, StartToStart, FinishToFinish, StartToFinish and an explicit Unknown, gives callers something they can switch on without repeating string literals. A computed Kind property on the class wraps a static ParseKind method. The method is public and static so that other code, such as the parser or a comparison, can normalise a code without building a relationship first. An IsKnownType flag lets a health check report relationships whose type could not be read, which today cannot be seen at all.

Parsing goes like this. Null or whitespace-only input returns Unknown. Otherwise the value is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture. An optional "PR_" prefix is stripped with an ordinal StartsWith, which needs `using System;` for StringComparison. What remains is matched against FS, SS, FF and SF. So "PR_FS", "pr_fs", " PR_FS " and "FS" all map to FinishToStart. "PR_XX", "XX" and "" map to Unknown. Stripping the prefix and then matching the short code also means the four codes are spelled once, not twice.

I considered normalising RelationType itself in its setter instead. That would change the stored value. The comparison engine probably compares RelationType between two files, and any export or round-trip would write back a different string than the one read. The task asks for the raw text to be kept, so RelationType stays a plain auto-property and the tolerance lives only in the derived members. Making the parser do the normalisation was another option, but that puts model knowledge in the wrong layer and leaves the model strict for anyone who builds a relationship by hand.

The four Is* properties become comparisons of Kind against the enum members. RelationTypeDisplay and RelationTypeShort switch on Kind, and their default branches still return RelationType unchanged. An unrecognised code like "PR_XX" still shows as "PR_XX" in both, and a null RelationType still yields null from both, exactly as today. For the four canonical codes nothing visible changes: "PR_FF" still gives IsFinishToFinish true, "Finish-to-Finish" and "FF". The only differences callers will notice are for non-canonical spellings, which now get the right flag and the canonical labels. For example, "pr_ss" gives IsStartToStart true, "Start-to-Start" and "SS", and " PR_FS " gives IsFinishToStart true and "FS". Those are the cases the task is about.

Kind is recomputed on each access, not cached. RelationType has a public setter, and a cached value would go stale when it changes. The parse only trims, upper-cases, strips an optional prefix and runs a four-way switch, so the cost does not matter even across thousands of relationships.

The comparison engine, which builds lists of relationships per project, probably still compares RelationType text directly. Two files that differ only in the case of a type code would still show up as a changed relationship there. That is arguably correct for a diff of raw data, and it is outside this class in any case. It still needs checking later whether the engine should compare Kind instead. The parser needs no change, because it keeps assigning the raw field.

Tests should pin down several things. ParseKind maps each of the four prefixed codes, their lower-case forms, padded forms and bare short codes to the right kind. Null, empty, whitespace and "PR_XX" map to Unknown. IsKnownType is false for those. The Is* flags agree with Kind. RelationTypeDisplay and RelationTypeShort return the canonical labels for tolerant inputs and echo the raw string for unknown ones, including "PR_XX" giving "PR_XX". One more case should guard against over-stripping: "PR_" on its own reduces to an empty code and must come out as Unknown, not crash on the Substring call. Since Substring(3) on a three-character string returns an empty string, it will fall to the default branch.

@@ -1,5 +1,19 @@
+using System;
+
 namespace P6ScheduleDoctor.Core.Models
 {
+    /// <summary>
+    /// The four precedence relationship kinds, plus Unknown for unrecognised codes.
+    /// </summary>
+    public enum RelationshipKind
+    {
+        Unknown,
+        FinishToStart,
+        StartToStart,
+        FinishToFinish,
+        StartToFinish
+    }
+
     /// <summary>
     /// Maps to the TASKPRED table in XER files.
     /// Represents a predecessor/successor relationship between two activities.
@@ -21,6 +35,38 @@
         /// <summary>Relationship type: PR_FS, PR_SS, PR_FF, PR_SF.</summary>
         public string RelationType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Relationship kind parsed from RelationType. Tolerates surrounding
+        /// whitespace, lower case and the bare short codes (FS, SS, FF, SF).
+        /// </summary>
+        public RelationshipKind Kind => ParseKind(RelationType);
+
+        /// <summary>True if RelationType is one of the four recognised kinds.</summary>
+        public bool IsKnownType => Kind != RelationshipKind.Unknown;
+
+        /// <summary>
+        /// Parses a relationship type code into a RelationshipKind.
+        /// Returns Unknown for null, empty or unrecognised codes.
+        /// </summary>
+        public static RelationshipKind ParseKind(string relationType)
+        {
+            if (string.IsNullOrWhiteSpace(relationType))
+                return RelationshipKind.Unknown;
+
+            var code = relationType.Trim().ToUpperInvariant();
+            if (code.StartsWith("PR_", StringComparison.Ordinal))
+                code = code.Substring(3);
+
+            switch (code)
+            {
+                case "FS": return RelationshipKind.FinishToStart;
+                case "SS": return RelationshipKind.StartToStart;
+                case "FF": return RelationshipKind.FinishToFinish;
+                case "SF": return RelationshipKind.StartToFinish;
+                default: return RelationshipKind.Unknown;
+            }
+        }
+
         /// <summary>Lag in hours (positive = lag delay, negative = lead).</summary>
         public double LagHours { get; set; }
 
@@ -30,22 +76,22 @@
         /// <summary>
         /// True if this is a Finish-to-Start relationship (most common).
         /// </summary>
-        public bool IsFinishToStart => RelationType == "PR_FS";
+        public bool IsFinishToStart => Kind == RelationshipKind.FinishToStart;
 
         /// <summary>
         /// True if this is a Start-to-Start relationship.
         /// </summary>
-        public bool IsStartToStart => RelationType == "PR_SS";
+        public bool IsStartToStart => Kind == RelationshipKind.StartToStart;
 
         /// <summary>
         /// True if this is a Finish-to-Finish relationship.
         /// </summary>
-        public bool IsFinishToFinish => RelationType == "PR_FF";
+        public bool IsFinishToFinish => Kind == RelationshipKind.FinishToFinish;
 
         /// <summary>
         /// True if this is a Start-to-Finish relationship (rare).
         /// </summary>
-        public bool IsStartToFinish => RelationType == "PR_SF";
+        public bool IsStartToFinish => Kind == RelationshipKind.StartToFinish;
 
         /// <summary>
         /// True if this relationship has a negative lag (lead).
@@ -64,12 +110,12 @@
         {
             get
             {
-                switch (RelationType)
+                switch (Kind)
                 {
-                    case "PR_FS": return "Finish-to-Start";
-                    case "PR_SS": return "Start-to-Start";
-                    case "PR_FF": return "Finish-to-Finish";
-                    case "PR_SF": return "Start-to-Finish";
+                    case RelationshipKind.FinishToStart: return "Finish-to-Start";
+                    case RelationshipKind.StartToStart: return "Start-to-Start";
+                    case RelationshipKind.FinishToFinish: return "Finish-to-Finish";
+                    case RelationshipKind.StartToFinish: return "Start-to-Finish";
                     default: return RelationType;
                 }
             }
@@ -82,12 +128,12 @@
         {
             get
             {
-                switch (RelationType)
+                switch (Kind)
                 {
-                    case "PR_FS": return "FS";
-                    case "PR_SS": return "SS";
-                    case "PR_FF": return "FF";
-                    case "PR_SF": return "SF";
+                    case RelationshipKind.FinishToStart: return "FS";
+                    case RelationshipKind.StartToStart: return "SS";
+                    case RelationshipKind.FinishToFinish: return "FF";
+                    case RelationshipKind.StartToFinish: return "SF";
                     default: return RelationType;
                 }
             }
